Popup buttons that should only dismiss the message don't work unless the caller writes a callback that closes the popup by hand. If the callback is left out, the popup silently changes shape: a two-button popup collapses to one button, sometimes losing both labels and the other action. A button given no callback should keep its label and place and simply close the popup, without an error being logged. Two buttons that both do nothing but close should still be logged as a mistake. Dismissing a popup more than one way must also close it only once.

The popup decides its shape from which callbacks happen to be null. SetData first asks whether format or ButtonClick1 is null, then whether ButtonClick2 is set, and otherwise treats the popup as a single centre button. Nothing records how many buttons the caller actually asked for, so a missing callback is read as a missing button.

Take a popup set up as SetButton("Retry", retry, "Cancel", null). Today the call logs "ERROR" and stores everything. SetData then finds a first callback but no second, so it lands in the last branch and shows one centre button labelled "Retry". The user never sees "Cancel", even though its label was passed.

The mirrored order is worse. With SetButton("Cancel", null, "Retry", retry), the first test in SetData already succeeds because ButtonClick1 is null. The popup shows a single centre button labelled Message.Yes, and tapping it closes the popup. Both labels are gone and the retry callback can't be reached.

The single-button form loses its text in the same way. SetButton("Got it", null) ends up as a Message.Yes button that closes. The close is what the caller wanted, but the label isn't. The workaround is to pass a lambda whose whole body is CommonPopupManager.ClosePopup(), and CouponLCListPopup does exactly that with Message.Yes. A dismissing button is common enough that the popup should know how to do it.

So I want Format to remember which SetButton overload was called. The two-argument overload means one centre button and the four-argument one means a left and a right button, whatever the callbacks are. I keep that in a flag exposed as IsTwoButton beside the existing properties. The four existing properties keep their names and still return what was stored, so anything reading them is unaffected.

One alternative is to have SetButton swap a null callback for a lambda that calls ClosePopup. That would fix the layout without a flag, but ButtonClick1 and ButtonClick2 would then return something the caller never passed, and the popup couldn't tell a plain close from a real action. It matters here because a plain close should go through the popup's own closing guard, and a lambda built inside Format has no access to that. A separate method for closing buttons is another option, but it would need variants for left, right and centre, while null already sits naturally in the slot where the action would go.

The cost of accepting null is that a callback forgotten by accident no longer logs "ERROR" in most cases. I think that's acceptable, because the button now visibly closes the popup instead of changing its shape. The one combination that can't be sensible is a choice where both sides only close, since the user's answer makes no difference. I keep the error for that case by testing for both callbacks being null instead of either one, and still show both buttons.

A Format on which SetButton was never called needs care. Its label and callback are both null, and today it gets the Message.Yes button that closes. That has to stay, so the default centre button is used when there is no format, or when there is neither a callback nor a label. A label without a callback now counts as a real button. A callback with a null label still goes through to the label as it does now, because the fallback requires the callback to be missing too.

The handlers have to follow the layout. OnCenterButton already closes when there is no callback, but OnLeftButton and OnRightButton log the missing-action message instead, so showing the buttons would not be enough on its own. The three methods are nearly the same, so I put the decision in one private method that takes the callback and whether closing is allowed without one. The centre always allows it, while the sides allow it only when the format asked for two buttons. A side tap with no format still logs the same message and leaves isActionDone unset. The public handler names stay, since the prefab's buttons are probably wired to them by name.

Closing also has a gap between the two flags. OnCloseButton checks isClose, whereas the centre button's default close checks only isActionDone and calls CommonPopupManager.ClosePopup() directly. A tap on the close button followed by a tap on the centre button while the popup is still around therefore asks for two closes, and the second probably lands on whatever popup lies underneath. With closing side buttons this would matter more, so every button without a callback now goes through OnCloseButton and shares its guard. CommonPopupManager's own call passes false for the close button, so this concerns other users of SetData.

I leave callbacks that call ClosePopup themselves as they are. The popup can't know what a callback does, and setting isClose after every action would break the close button on a popup whose action deliberately leaves it open. For the same reason I keep the present order, where the callback runs first and isActionDone is set afterwards. If a callback throws, the flag stays unset just as it does now.

The layout code repeats the same two statements for each button, activating it and writing its label. With the branches being reordered anyway, I move that pair into a small helper that takes the button name. The object paths under "Buttons" are unchanged. The balloon stays tied to the two-button branch, so it now also appears with balloonFlag when one of the two buttons is a plain close, which fits the comment saying that it belongs to that layout.

Going back to the examples, the first format now has IsTwoButton true, so SetData shows "Retry" on the left and "Cancel" on the right. Tapping "Retry" runs the callback. Tapping "Cancel" passes a null callback with closing allowed, so OnCloseButton closes the popup and isActionDone blocks the other button. The reversed format shows both buttons too, with retry reachable on the right. SetButton("Got it", null) shows "Got it" in the centre and closes.

Tests should pin the layout and label for each combination of null and non-null callbacks in both overloads, along with an empty Format and no format at all still giving Message.Yes. Two more are worth having. One taps a closing side button and then the close button and expects a single close, and the other expects "ERROR" only when both of two callbacks are null. A popup with two real callbacks should also be checked to run only the first one tapped, because all three handlers now share that path.

@@ -1,8 +1,8 @@
 /*
  * A generic message popup with one or two buttons. Callers build a Format holding button labels
  * and callbacks, and SetData writes the message and picks the centre or left/right layout from it.
- * Button handlers run the matching callback, and the isActionDone and isClose flags make later
- * taps do nothing.
+ * A button without a callback just closes the popup. Button handlers run the matching callback or
+ * that close, and the isActionDone and isClose flags make later taps do nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +23,8 @@
 
 		private Action buttonClick2;
 
+		private bool isTwoButton;
+
 		public string ButtonLabel1
 		{
 			get
@@ -55,17 +57,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the left/right layout was asked for, even if a callback is null.
+		/// </summary>
+		public bool IsTwoButton
+		{
+			get
+			{
+				return isTwoButton;
+			}
+		}
+
+		/// <summary>
+		/// One centre button. With a null callback it keeps its label and just closes the popup.
+		/// </summary>
 		public Format SetButton(string label, Action click)
 		{
-			// A null callback is logged but still stored; SetData then falls back to the default
-			// centre button.
-			if (click == null)
-			{
-				Debug.LogError("ERROR");
-			}
+			isTwoButton = false;
 			buttonLabel1 = label;
 			buttonClick1 = click;
-			// Clearing the second slot makes SetData choose the single centre-button layout.
+			// The second slot is unused in the single centre-button layout.
 			buttonLabel2 = "";
 			buttonClick2 = null;
 			return this;
@@ -73,7 +84,10 @@
 
 		public Format SetButton(string labelLeft, Action clickLeft, string labelRight, Action clickRight)
 		{
-			if (clickLeft == null || clickRight == null)
+			isTwoButton = true;
+			// A null callback makes that button just close the popup. If both only close, the
+			// choice means nothing, so that is logged as a mistake.
+			if (clickLeft == null && clickRight == null)
 			{
 				Debug.LogError("ERROR");
 			}
@@ -104,19 +118,11 @@
 		base.transform.Find("Label").GetComponent<UILabel>().text = message;
 		base.transform.Find("Label").GetComponent<UILabel>().fontSize = fontsize;
 		this.format = format;
-		// With no format or no first callback, the centre button is labelled Message.Yes and a tap
-		// on it just closes the popup.
-		if (format == null || format.ButtonClick1 == null)
-		{
-			base.transform.Find("Buttons/CenterButton").gameObject.SetActive(true);
-			base.transform.Find("Buttons/CenterButton/Label").GetComponent<UILabel>().text = Message.Yes;
-		}
-		else if (format.ButtonClick2 != null)
-		{
-			base.transform.Find("Buttons/LeftButton").gameObject.SetActive(true);
-			base.transform.Find("Buttons/LeftButton/Label").GetComponent<UILabel>().text = format.ButtonLabel1;
-			base.transform.Find("Buttons/RightButton").gameObject.SetActive(true);
-			base.transform.Find("Buttons/RightButton/Label").GetComponent<UILabel>().text = format.ButtonLabel2;
+		// The layout follows the SetButton overload that was called, not which callbacks are null.
+		if (format != null && format.IsTwoButton)
+		{
+			ShowButton("LeftButton", format.ButtonLabel1);
+			ShowButton("RightButton", format.ButtonLabel2);
 			// The balloon can appear only in the two-button layout.
 			if (balloonFlag)
 			{
@@ -124,10 +130,15 @@
 				base.transform.Find("Balloon/Label").GetComponent<UILabel>().text = Message.MessageSmallPopupBalloonLabel;
 			}
 		}
+		else if (format == null || (format.ButtonClick1 == null && string.IsNullOrEmpty(format.ButtonLabel1)))
+		{
+			// With no format, or one with neither label nor callback, the centre button is
+			// labelled Message.Yes and a tap on it just closes the popup.
+			ShowButton("CenterButton", Message.Yes);
+		}
 		else
 		{
-			base.transform.Find("Buttons/CenterButton").gameObject.SetActive(true);
-			base.transform.Find("Buttons/CenterButton/Label").GetComponent<UILabel>().text = format.ButtonLabel1;
+			ShowButton("CenterButton", format.ButtonLabel1);
 		}
 		if (closeButton)
 		{
@@ -138,7 +149,8 @@
 
 	public void OnCloseButton()
 	{
-		// Repeated taps close the popup only once.
+		// Buttons without a callback close through here too, so the popup closes only once
+		// however the taps are mixed.
 		if (!isClose)
 		{
 			CommonPopupManager.ClosePopup();
@@ -148,52 +160,49 @@
 
 	public void OnCenterButton()
 	{
+		RunButton(format != null ? format.ButtonClick1 : null, true);
+	}
+
+	public void OnLeftButton()
+	{
+		RunButton(format != null ? format.ButtonClick1 : null, format != null && format.IsTwoButton);
+	}
+
+	public void OnRightButton()
+	{
+		RunButton(format != null ? format.ButtonClick2 : null, format != null && format.IsTwoButton);
+	}
+
+	/// <summary>
+	/// Runs the callback of a tapped button, or closes the popup if it has none and may close.
+	/// </summary>
+	private void RunButton(Action click, bool closeWithoutClick)
+	{
 		// isActionDone is shared by all three buttons, so only the first tap that runs an action
-		// on any of them counts.
+		// or a close on any of them counts.
 		if (!isActionDone)
 		{
-			if (format != null && format.ButtonClick1 != null)
-			{
-				format.ButtonClick1();
+			if (click != null)
+			{
+				click();
 				isActionDone = true;
 			}
+			else if (closeWithoutClick)
+			{
+				OnCloseButton();
+				isActionDone = true;
+			}
 			else
 			{
-				CommonPopupManager.ClosePopup();
-				isActionDone = true;
-			}
-		}
-	}
-
-	public void OnLeftButton()
-	{
-		if (!isActionDone)
-		{
-			if (format != null && format.ButtonClick1 != null)
-			{
-				format.ButtonClick1();
-				isActionDone = true;
-			}
-			else
-			{
 				Debug.LogError("アクションが設定されていない");
 			}
 		}
 	}
 
-	public void OnRightButton()
-	{
-		if (!isActionDone)
-		{
-			if (format != null && format.ButtonClick2 != null)
-			{
-				format.ButtonClick2();
-				isActionDone = true;
-			}
-			else
-			{
-				Debug.LogError("アクションが設定されていない");
-			}
-		}
+	private void ShowButton(string buttonName, string label)
+	{
+		Transform button = base.transform.Find("Buttons/" + buttonName);
+		button.gameObject.SetActive(true);
+		button.Find("Label").GetComponent<UILabel>().text = label;
 	}
 }
